The vessel test document writes every plate corner, the frame position and the grid offset in millimetres only, and the plate thickness in metres only. The header says values given in either unit must convert both ways, yet each of these quantities is covered from one unit alone, so a reader that always scales coordinates by a thousandth would go unnoticed. A test should be able to choose the unit for the geometry and for the thickness, with coverage for geometry in metres and for thickness in both units. Tests that choose nothing must get the same document as today.

The header comment states the rule these tests are meant to hold: lengths come back in metres, section sizes and thickness come back in millimetres, and values given in either unit must convert both ways. The document builder only half supports that claim. Point writes unit='Umm' into all three coordinates, the FR10 ReferenceLocation is a fixed 5000 in 'Umm', and the GridRef Offset is a fixed 100 in 'Umm'. The plate Thickness is the reverse case, a fixed 0.012 in 'Um'.

So each of these quantities is exercised along a single path. Geometry always needs a division by a thousand on its way to metres, and thickness always needs a multiplication by a thousand on its way to millimetres. The path where the declared unit already matches the result is never taken for them. A reader that ignored the unit attribute on a coordinate and simply assumed millimetres would satisfy everything this document can express.

A small example shows the gap. The second corner of PL1 is Point(4000, 0, 12000), which today becomes an X element with numericvalue='4000' and unit='Umm'. A correct reader gives 4.0 m, and so does a careless one that always multiplies by 0.001. If the same corner stands in the file as numericvalue='4' with unit='Um', the correct reader still gives 4.0, while the careless one gives 0.004. Only the second form tells the two apart.

Thickness has the mirrored problem. With 0.012 in 'Um' the right answer is 12 mm, and a reader that always multiplies by 1000 gets it right by luck. Written as 12 in 'Umm', the right answer is still 12 mm, but that reader now returns 12000. I therefore want both units for thickness as well, and not only for the geometry.

I make the unit a choice of the document builder, since that is where the other per-test choices, the grid reference and the second plate's function type, already live. Document gets two optional parameters, lengthUnit with the default "Umm" and thicknessUnit with the default "Um". Those defaults are exactly the units written today, so a call with two arguments keeps its meaning and no existing test has to change.

Two parameters are better than one here. The defaults differ, because geometry is in millimetres and thickness in metres, so a single switch would either change the default document or need a third value meaning mixed. Separate choices also keep a failure readable: a thickness case does not move the coordinates, and a geometry case does not touch the thickness.

Another route is to patch the finished XML with string replacement in each test. For units that is fragile. Number and unit have to change together, across five points, the frame position and the offset, and a replacement that matches nothing leaves a millimetre document that passes quietly. A second, hand-written document in metres would avoid that, but it would duplicate the whole panel and let the two drift apart.

The conversion sits in one helper, Length, which takes a value in millimetres and a unit id and returns the numericvalue and unit attributes together. Callers keep the familiar millimetre numbers, so Length(5000, lengthUnit) always means the same frame position. For "Um" it divides by 1000, and for anything else it writes the number as given. Only the two ids declared in the Units block make sense as arguments, and I say so in its comment; a private helper in a test class does not need a guard for more.

Number formatting needs attention because of this. Point formats its doubles with plain interpolation, which follows the current culture. That does no harm while every coordinate is a whole number of millimetres, but the third corner's 2500 becomes 2.5 in metres, and on a machine with a comma as decimal separator it would be written as 2,5. The helper therefore formats through FormattableString.Invariant, which lives in System and needs no new using directive. The thickness and the offset go through the same helper, so 0.012 and 0.1 are safe too.

I check that the default output stays the same text. Length(5000, "Umm") gives numericvalue='5000' unit='Umm', Length(100, "Umm") gives numericvalue='100' unit='Umm', and Length(12, "Um") gives numericvalue='0.012' unit='Um'. These are the literals that stand in the document now, in the same attribute order and with the same quotes. The whole-number points likewise come out as before, so the default document does not differ by a character on an ordinary machine.

Three new tests use the choice. The first declares the geometry in metres and expects the three corners of PL1 at X 0, 4 and 4, Y 0, 0 and 2.5, and Z 12 throughout, with no warnings logged. The second uses the same unit for the limit and expects a location of 5.0, an offset of 0.1 and the X intersect plane. I keep them apart because the contour and the grid reference are probably read by different pieces of code, and a failure should point at one of them. The third runs the thickness in both units and expects 12 mm each time.

Each of the three also checks the XML text before it reads it. Without that, a mistake in the helper could hand the reader millimetres while the test claims metres, and since both give the same final lengths nothing would fail. So the contour test looks for an X of 4 in 'Um' and the absence of an X of 4000, the limit test looks for the ReferenceLocation and Offset text, and the thickness cases carry the element they expect. That also ties down the decimal point in 0.1 and 0.012.

I leave some things alone on purpose. The DistanceTolerance of the vessel stays in millimetres, because none of these assertions concerns it. PL2 does follow the chosen geometry unit, so that the panel is consistent, but I assert coordinates only for PL1: PL2 has just two points, and how the reader treats such a short contour is a separate question. The rounding to nine decimals is there for conversion noise, and it is far finer than the factor of a thousand these tests are looking for.

Finally, the comments have to keep pace. The header says that each test picks the GridRef target and the function type, and it must now name the units as well. The summary above Units says that the plate's 0.012 m thickness uses 'Um', which is only the default once a test can choose. I expect the reader to handle both units already, since the catalogue mixes them for section sizes, but that is an inference; if one of the new cases fails, it has found a real conversion fault and not a problem with the document.

@@ -1,7 +1,8 @@
 /*
  * Tests the 2.8.6 VesselReader directly through OcxDocumentContainer and OcxSchemaReaderFactory.
  * Document carries a bar-section catalogue, a frame table with one X reference plane FR10 at 5000
- * mm, and a deck panel whose GridRef target and second-plate function type each test picks. Two
+ * mm, and a deck panel whose GridRef target and second-plate function type each test picks. A test
+ * can also pick the unit the geometry is written in and the unit of the plate thickness. Two
  * units are declared: 'Umm' (prefix m on meter) and 'Um' (plain meter). Lengths come back in
  * metres, while section sizes and thickness come back in millimetres, so values given in either
  * unit must convert both ways. ReadQuantity tests the unit conversion alone against a file that
@@ -23,8 +24,8 @@
     public class VesselReaderTests
     {
         /// <summary>
-        /// 'Um' has no root units. The catalogue's 0.1 m height and the plate's 0.012 m thickness
-        /// use it, so it is read as metres.
+        /// 'Um' has no root units. The catalogue's 0.1 m height uses it, and so does the plate's
+        /// 0.012 m thickness unless a test picks another unit, so it is read as metres.
         /// </summary>
         private const string Units = @"
   <unitsml:UnitsML>
@@ -37,8 +38,22 @@
     </unitsml:UnitSet>
   </unitsml:UnitsML>";
 
-        private static string Point(double x, double y, double z) =>
-            $"<ocx:Point3D><ocx:X numericvalue='{x}' unit='Umm'/><ocx:Y numericvalue='{y}' unit='Umm'/><ocx:Z numericvalue='{z}' unit='Umm'/></ocx:Point3D>";
+        /// <summary>
+        /// Gives the attributes of a length in the unit 'Umm' or 'Um', the two that Units declares.
+        /// The value is always passed in millimetres and is divided by 1000 for 'Um'. Metres bring
+        /// fractions such as 2.5, so the number is written with a decimal point in every culture.
+        /// </summary>
+        private static string Length(double millimetres, string unit)
+        {
+            var value = unit == "Um" ? millimetres / 1000 : millimetres;
+            return FormattableString.Invariant($"numericvalue='{value}' unit='{unit}'");
+        }
+
+        /// <summary>
+        /// The coordinates are passed in millimetres and written in the given unit.
+        /// </summary>
+        private static string Point(double x, double y, double z, string unit) =>
+            $"<ocx:Point3D><ocx:X {Length(x, unit)}/><ocx:Y {Length(y, unit)}/><ocx:Z {Length(z, unit)}/></ocx:Point3D>";
 
         /// <summary>
         /// FB100 gives its height in metres (0.1 Um) but its width in millimetres, so one section
@@ -57,27 +72,30 @@
         /// <summary>
         /// The doubled braces produce literal braces around the GUIDs in the interpolated string.
         /// PL2 has just two points and no PlateMaterial, and its functionType is supplied by the
-        /// test.
-        /// </summary>
-        private static string Document(string gridRef, string secondPlateFunction) => $@"<?xml version='1.0' encoding='utf-8'?>
+        /// test. lengthUnit is the unit of the plate contours, the FR10 location and the GridRef
+        /// offset, and thicknessUnit is the unit of PL1's thickness. Both change only how a length
+        /// is written, not the length itself.
+        /// </summary>
+        private static string Document(string gridRef, string secondPlateFunction,
+            string lengthUnit = "Umm", string thicknessUnit = "Um") => $@"<?xml version='1.0' encoding='utf-8'?>
 <ocx:ocxXML xmlns:ocx='http://data.obbebex.com/Schemas/ocxXMLSchema' xmlns:unitsml='urn:oasis:names:tc:unitsml:schema:xsd:UnitsMLSchema_lite-0.9.18' schemaVersion='2.8.6'>
   <ocx:Header name='deck' author='tester' time_stamp='2026-01-01T00:00:00'/>{Catalogue}
   <ocx:Vessel id='V1' name='Test vessel' GUIDRef='{{11111111-1111-1111-1111-111111111111}}'>
     <ocx:DistanceTolerance numericvalue='0.1' unit='Umm'/>
     <ocx:CoordinateSystem isGlobal='true'>
       <ocx:FrameTables>
-        <ocx:XRefPlanes><ocx:RefPlane id='FR10'><ocx:ReferenceLocation numericvalue='5000' unit='Umm'/></ocx:RefPlane></ocx:XRefPlanes>
+        <ocx:XRefPlanes><ocx:RefPlane id='FR10'><ocx:ReferenceLocation {Length(5000, lengthUnit)}/></ocx:RefPlane></ocx:XRefPlanes>
       </ocx:FrameTables>
     </ocx:CoordinateSystem>
     <ocx:Panel id='P1' name='Deck 1' GUIDRef='{{22222222-2222-2222-2222-222222222222}}'>
-      <ocx:LimitedBy><ocx:GridRef localRef='{gridRef}'><ocx:Offset numericvalue='100' unit='Umm'/></ocx:GridRef></ocx:LimitedBy>
+      <ocx:LimitedBy><ocx:GridRef localRef='{gridRef}'><ocx:Offset {Length(100, lengthUnit)}/></ocx:GridRef></ocx:LimitedBy>
       <ocx:ComposedOf>
         <ocx:Plate id='PL1' name='Plate 1' GUIDRef='{{33333333-3333-3333-3333-333333333333}}'>
-          <ocx:OuterContour><ocx:PolyLine3D><ocx:Point3DList>{Point(0, 0, 12000)}{Point(4000, 0, 12000)}{Point(4000, 2500, 12000)}</ocx:Point3DList></ocx:PolyLine3D></ocx:OuterContour>
-          <ocx:PlateMaterial><ocx:Thickness numericvalue='0.012' unit='Um'/></ocx:PlateMaterial>
+          <ocx:OuterContour><ocx:PolyLine3D><ocx:Point3DList>{Point(0, 0, 12000, lengthUnit)}{Point(4000, 0, 12000, lengthUnit)}{Point(4000, 2500, 12000, lengthUnit)}</ocx:Point3DList></ocx:PolyLine3D></ocx:OuterContour>
+          <ocx:PlateMaterial><ocx:Thickness {Length(12, thicknessUnit)}/></ocx:PlateMaterial>
         </ocx:Plate>
         <ocx:Plate id='PL2' name='Plate 2' functionType='{secondPlateFunction}'>
-          <ocx:OuterContour><ocx:PolyLine3D><ocx:Point3DList>{Point(4000, 0, 12000)}{Point(8000, 0, 12000)}</ocx:Point3DList></ocx:PolyLine3D></ocx:OuterContour>
+          <ocx:OuterContour><ocx:PolyLine3D><ocx:Point3DList>{Point(4000, 0, 12000, lengthUnit)}{Point(8000, 0, 12000, lengthUnit)}</ocx:Point3DList></ocx:PolyLine3D></ocx:OuterContour>
         </ocx:Plate>
       </ocx:ComposedOf>
     </ocx:Panel>
@@ -154,6 +172,57 @@
             // Only the shape element present in the section is filled, so an LBarOW section has no
             // FlatBar.
             Assert.Null(vessel.BarSections[1].FlatBar);
+        }
+
+        /// <summary>
+        /// The contour is written in 'Um', so its numbers are metres already and must come back as
+        /// they stand. Applying the millimetre factor anyway would give 0.004 instead of 4.0.
+        /// </summary>
+        [Fact]
+        public void ContourDeclaredInMetresIsNotScaled()
+        {
+            var logger = new Logger();
+            var xml = Document("FR10", "BRACKET", lengthUnit: "Um");
+            // Both units give the same result, so make sure the file really holds metres.
+            Assert.Contains("<ocx:X numericvalue='4' unit='Um'/>", xml);
+            Assert.DoesNotContain("<ocx:X numericvalue='4000'", xml);
+            var vessel = Read(xml, logger, new Filtering());
+
+            Assert.True(logger.Warnings.Count == 0, string.Join("\n", logger.Warnings));
+            var plate = vessel.Panels.Single().Plates[0];
+            var polyLine = plate.OuterContour.Single().Segments.Cast<PolyLine3D>().Single();
+            Assert.Equal(new[] { 0.0, 4.0, 4.0 }, polyLine.Points3D.Select(p => Math.Round(p.X, 9)));
+            Assert.Equal(new[] { 0.0, 0.0, 2.5 }, polyLine.Points3D.Select(p => Math.Round(p.Y, 9)));
+            Assert.All(polyLine.Points3D, p => Assert.Equal(12.0, p.Z, 9));
+        }
+
+        [Fact]
+        public void GridRefLimitDeclaredInMetresIsNotScaled()
+        {
+            var xml = Document("FR10", "BRACKET", lengthUnit: "Um");
+            Assert.Contains("<ocx:ReferenceLocation numericvalue='5' unit='Um'/>", xml);
+            Assert.Contains("<ocx:Offset numericvalue='0.1' unit='Um'/>", xml);
+            var vessel = Read(xml, new Logger(), new Filtering());
+
+            var limit = Assert.Single(vessel.Panels.Single().LimitedBy.LimitingObjects);
+            Assert.Equal(5.0, limit.RefPlane.Value, 9);
+            Assert.Equal(0.1, limit.RefPlane.Offset, 9);
+            Assert.Equal(PlaneTypeEnum.X, limit.RefPlane.IntersectPlane);
+        }
+
+        /// <summary>
+        /// Thickness comes back in millimetres, so here 'Umm' is the unit that must not be scaled.
+        /// </summary>
+        [Theory]
+        [InlineData("Um", "<ocx:Thickness numericvalue='0.012' unit='Um'/>")]
+        [InlineData("Umm", "<ocx:Thickness numericvalue='12' unit='Umm'/>")]
+        public void PlateThicknessIsInMillimetresFromEitherUnit(string thicknessUnit, string declared)
+        {
+            var xml = Document("FR10", "BRACKET", thicknessUnit: thicknessUnit);
+            Assert.Contains(declared, xml);
+            var vessel = Read(xml, new Logger(), new Filtering());
+
+            Assert.Equal(12.0, vessel.Panels.Single().Plates[0].PlateMaterial.ThicknessInMilimeter, 9);
         }
 
         /// <summary>
